A defence building can hold a wrong target list when a unit crosses both of its range spheres at once. A unit that jumps from the inner dead zone to beyond the attack range can end up listed although it is out of reach, and one that appears inside the dead zone can be listed although it is too close. The list should hold only attackable units that are inside the inbound sphere and outside the outbound one, whatever order the callbacks arrive in. Units that have died must not return, and leaving battle should empty the list so nothing stale carries over.

The building has two trigger spheres. The inbound one is the attack range and the outbound one is a dead zone close to the building. Init wires inbound entry to OnEnter and inbound exit to OnExit, then wires the outbound sphere the other way round, so entering the dead zone runs OnExit and leaving it runs OnEnter. That reads neatly, but it gives one handler two meanings: OnEnter cannot tell whether the unit has come into range or has only stopped being too close.

The cause of the trouble is that the handlers keep no memory beyond listTarget. OnEnter checks layer, tag and attackability, and then adds the unit if it is not listed. OnExit drops a listed unit and ignores any other. The final content therefore depends on which callback comes last, and when a unit crosses both boundaries in the same physics step nothing here decides that order.

Take an inbound radius of 10 and an outbound radius of 3, with a unit standing at distance 2. It is in the dead zone, so it is not listed. A knockback or dash puts it at distance 12 in one step. If the inbound exit arrives first, OnExit finds nothing to remove. The outbound exit then runs OnEnter, which adds the unit. The building now lists a unit at distance 12, and no further exit is due to take it out.

With the new handlers the same sequence ends differently. The inbound exit removes the unit from inboundUnits. The outbound exit removes it from outboundUnits and calls RefreshTarget, where inboundUnits does not contain it, so it is not in range and is not added. If the outbound exit comes first, the unit is added for a moment and the inbound exit drops it again. Both orders finish with the unit unlisted.

The mirror case is a unit that first overlaps both spheres at distance 2, because it is spawned there or the colliders come on around it. If outbound entry arrives first, OnExit has nothing to remove, and the inbound entry then adds a unit that is inside the dead zone. Under the new code the outbound entry is remembered, so the later inbound entry computes false for inRange and leaves listTarget alone. When the unit later walks out to distance 5, the outbound exit makes inRange true and the unit is listed, which is the moment I want.

So I record each fact separately and derive the answer. inboundUnits and outboundUnits say which sphere a unit is in, and RefreshTarget is the only place that turns those two facts into membership of listTarget. I considered measuring the distance to the building inside OnEnter instead, but a trigger fires when the edges of colliders touch, so a centre distance would disagree with the physics near both boundaries and would need a tolerance of its own. Remembering what the spheres report keeps them as the authority.

The order of work when a unit is dropped should not move. Today OnExit tells every model DieUnit before removing the unit from listTarget, and only if it is listed. RefreshTarget keeps that order and that condition. Attackability is still tested only on the way in, so a listed unit is not re-judged after it has been added.

OnEnter and OnExit are protected, so a subclass may call them. I keep both names for the inbound sphere, where their meaning already matches, and give the outbound sphere its own pair of private handlers. The layer, tag and parent lookup that both methods repeat moves into one helper, since four handlers now need it.

Init tolerates a missing inbound collider, because each sphere is wired only if it is not null. With only an outbound sphere, today's code lists a unit when it leaves that sphere. RefreshTarget treats a null inbound as always satisfied, so that arrangement goes on listing units on the same event. With no outbound entries, outboundUnits stays empty and the inbound record alone decides.

Death needs attention as well. DieUnit currently clears only listTarget, so if a dead unit's collider is still sliding out of the dead zone, the outbound exit can list it again. Removing it from both records closes that path, and the outbound exit ignores any unit it has no record of. The price is that a living unit passed to DieUnit must enter the inbound sphere again before it is listed. Given the method's name I accept that, though it is worth checking that nobody uses it for a temporary effect.

Remembering positions introduces a staleness risk that I have to handle in the same change. Unity sends no exit callback when a trigger object is deactivated. The comment in the state setter says the default branch hides the colliders, and the other states outside BATTLE probably do the same. A unit recorded in the dead zone at that point would still be recorded when the next battle begins, and could be refused as a target although it had moved away. ForgetUnits therefore runs for every state except BATTLE.

ForgetUnits empties listTarget too, and a caller can notice that: after LOBBY_IDLE, DESTROY or a battle end the list is empty, where at present the setter does nothing to it before its switch. I think that is right, since no exit callback can prune the list while the spheres are off. I do not clear on BATTLE, because assigning BATTLE to a building already in battle brings no fresh entry callbacks for units standing inside, and it would lose its targets. Init uses the same helper in place of its own clear.

One limit I leave alone is a unit made of several tagged colliders. All of them resolve to one target, and the first collider to leave a sphere counts as the unit leaving, as happens now. Counting colliders would be stricter, but a count drifts whenever a collider is disabled without an exit, and that is a worse failure than a slightly early drop. It is also a separate question from callback order.

The tests should pin both orders of both double crossings: distance 2 to 12, and first contact at distance 2, each expecting an empty listTarget. The first-contact case should go on to distance 5 and expect exactly one entry. I would add a unit that dies in the dead zone and then leaves it, and a battle that ends and restarts with a unit moved from distance 2 to 5 in between. The existing battle tests expect a tower in action to have a non-empty list and a hit unit to leave it eventually, and both expectations fit the new rule.

@@ -4,8 +4,9 @@
  * every child IDefenceModel. The state setter switches the colliders and pushes a matching model
  * state to each model. UpdateController, called by DefenceManager, runs conditions and models only
  * while the building is idle with HP above zero. listTarget is shared: the collider callbacks fill
- * and prune it, and the models read it. Awake must run before Init and before state is set,
- * because it is what collects the models.
+ * and prune it according to which spheres a unit is inside, every state but BATTLE empties it, and
+ * the models read it. Awake must run before Init and before state is set, because it is what
+ * collects the models.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
 	public ObjectBase objectBase { get { return _objectBase; } }
 
 	/// <summary>
-	/// Units that passed OnEnter's layer, tag and attackability checks, with no duplicates; pruned
-	/// by OnExit and DieUnit, and emptied by Init.
+	/// Attackable units inside the inbound sphere and outside the outbound one, with no duplicates;
+	/// kept by RefreshTarget, pruned by DieUnit, and emptied by Init and every state but BATTLE.
 	/// </summary>
 	public List<IUnitTargetInfomation> listTarget = new List<IUnitTargetInfomation>();
+	/// <summary>
+	/// Units now inside the inbound sphere, whether attackable or not.
+	/// </summary>
+	private List<IUnitTargetInfomation> inboundUnits = new List<IUnitTargetInfomation>();
+	/// <summary>
+	/// Units now inside the outbound sphere, where they are too close to be targets.
+	/// </summary>
+	private List<IUnitTargetInfomation> outboundUnits = new List<IUnitTargetInfomation>();
 	/// <summary>
 	/// Stays null until Awake; while it is null, any state assignment becomes NONE.
 	/// </summary>
@@ -86,9 +95,15 @@
 			_state = value;
 			
 			// The value is stored first and then overridden, so assigning a state before Awake
-			// ends in the default branch and only hides the colliders.
+			// ends in the default branch and only hides the colliders and forgets the units.
 			if(models == null)
 				_state = DEFENCE_STATE.NONE;
+			
+			// Every state but BATTLE switches the colliders off, which raises no exit callbacks,
+			// so the units are forgotten here. BATTLE keeps them: assigning it again raises no
+			// new enter callbacks for units already inside.
+			if(_state != DEFENCE_STATE.BATTLE)
+				ForgetUnits();
 			
 			switch(_state)
 			{
@@ -236,9 +251,8 @@
 		
 		if(inbound != null)
 		{
-			// Inbound entry adds a unit and exit drops it; the outbound handlers below are
-			// swapped, so a unit entering the outbound sphere is dropped and one leaving it is
-			// re-added, if it still passes OnEnter's checks.
+			// Each sphere records its own entries and exits; RefreshTarget decides from both
+			// records whether a unit is a target, so the callback order does not matter.
 			inbound.onEnter = OnEnter;
 			inbound.onExit = OnExit;
 			inbound.radius = objectAttribute.ATT_DISTANCE.NowValue;
@@ -248,13 +262,13 @@
 		
 		if(outbound != null)
 		{
-			outbound.onEnter = OnExit;
-			outbound.onExit = OnEnter;
+			outbound.onEnter = OnOutboundEnter;
+			outbound.onExit = OnOutboundExit;
 			outbound.radius = (float)objectAttribute.attackDistanceNon;
 			outbound.gameObject.SetActive(false);
 		}
 		
-		listTarget.Clear();
+		ForgetUnits();
 		
 		if(models != null)
 		{
@@ -273,7 +287,11 @@
 	
 	public void DieUnit(IUnitTargetInfomation trUnit)
 	{
-		// Removed from listTarget when present, but forwarded to every model either way.
+		// Removed from listTarget and both sphere records when present, so that leaving the
+		// outbound sphere later cannot list a dead unit again, but forwarded to every model
+		// either way.
+		inboundUnits.Remove(trUnit);
+		outboundUnits.Remove(trUnit);
 		if(listTarget.Contains(trUnit))
 			listTarget.Remove(trUnit);
 		
@@ -333,48 +351,90 @@
 		}
 	}
 	
+	// Inbound sphere
 	protected void OnEnter(Collider other)
 	{
-		if(other.gameObject.layer == TargetLayer)
-		{
-			if(other.CompareTag("Minion") || other.CompareTag("Avatar"))
-			{
-				// The unit component is looked up on the collider's transform and its parents, so
-				// child colliders of one unit resolve to the same target and the Contains check
-				// stops double entries.
-				IUnitTargetInfomation _target = other.transform.GetComponentInParent<IUnitTargetInfomation>();
-				
-				if(!ReferenceEquals(_target, null))
+		IUnitTargetInfomation _target = GetUnit(other);
+		if(ReferenceEquals(_target, null)) return;
+		
+		if(!inboundUnits.Contains(_target))
+			inboundUnits.Add(_target);
+		
+		RefreshTarget(_target);
+	}
+	
+	// Inbound sphere
+	protected void OnExit(Collider other)
+	{
+		IUnitTargetInfomation _target = GetUnit(other);
+		if(ReferenceEquals(_target, null)) return;
+		
+		inboundUnits.Remove(_target);
+		RefreshTarget(_target);
+	}
+	
+	private void OnOutboundEnter(Collider other)
+	{
+		IUnitTargetInfomation _target = GetUnit(other);
+		if(ReferenceEquals(_target, null)) return;
+		
+		if(!outboundUnits.Contains(_target))
+			outboundUnits.Add(_target);
+		
+		RefreshTarget(_target);
+	}
+	
+	private void OnOutboundExit(Collider other)
+	{
+		IUnitTargetInfomation _target = GetUnit(other);
+		if(ReferenceEquals(_target, null)) return;
+		
+		// A unit with no record here, such as one that died inside, is ignored.
+		if(outboundUnits.Remove(_target))
+			RefreshTarget(_target);
+	}
+	
+	private IUnitTargetInfomation GetUnit(Collider other)
+	{
+		if(other.gameObject.layer != TargetLayer) return null;
+		if(!other.CompareTag("Minion") && !other.CompareTag("Avatar")) return null;
+		
+		// The unit component is looked up on the collider's transform and its parents, so child
+		// colliders of one unit resolve to the same target and the Contains checks stop double
+		// entries.
+		return other.transform.GetComponentInParent<IUnitTargetInfomation>();
+	}
+	
+	private void RefreshTarget(IUnitTargetInfomation unit)
+	{
+		// Without an inbound collider, only the outbound sphere decides.
+		bool inRange = (inbound == null || inboundUnits.Contains(unit)) && !outboundUnits.Contains(unit);
+		
+		if(inRange)
+		{
+			if(CheckAttackable(unit.Get_UnitType(), unit.Get_MoveType()) && !listTarget.Contains(unit))
+				listTarget.Add(unit);
+		}
+		else if(listTarget.Contains(unit))
+		{
+			// Models drop the unit as their target before it leaves listTarget; a unit that is
+			// not in the list is ignored.
+			if(!ReferenceEquals(models, null))
+			{
+				for(int i=0,n=models.Length;i<n;++i)
 				{
-					if(CheckAttackable(_target.Get_UnitType(), _target.Get_MoveType()) && !listTarget.Contains(_target))
-						listTarget.Add(_target);
-				}				
-			}
-		}
-	}
-	
-	protected void OnExit(Collider other)
-	{
-		if(other.gameObject.layer == TargetLayer)
-		{
-			if(other.CompareTag("Minion") || other.CompareTag("Avatar"))
-			{
-				IUnitTargetInfomation _target = other.transform.GetComponentInParent<IUnitTargetInfomation>();
-				// Models drop the unit as their target before it leaves listTarget; a unit that is
-				// not in the list is ignored.
-				if(listTarget.Contains(_target))
-				{
-					if(!ReferenceEquals(models, null))
-					{
-						for(int i=0,n=models.Length;i<n;++i)
-						{
-							models[i].DieUnit(_target);
-						}
-					}
-					listTarget.Remove(_target);
+					models[i].DieUnit(unit);
 				}
 			}
-		}
+			listTarget.Remove(unit);
+		}
+	}
+	
+	private void ForgetUnits()
+	{
+		inboundUnits.Clear();
+		outboundUnits.Clear();
+		listTarget.Clear();
 	}
 	
 	private bool CheckAttackable(byte unitType, byte moveType)
